A box volume is not always drawn where it is tested. If its parent is rotated, the view shows a tilted box, while hits are decided by the larger axis-aligned box around it. If it has no parent and is moved through worker, as the class comment allows, it is still drawn at its starting place and size, and a clone of it also goes back to the starting box. Drawing should always show the world box that the tests use at that moment, and cloning a moved box without a parent should keep its current place and size.

The class comment sets two rules. The box is given in the parent's space and the world box is the axis-aligned box around its eight transformed corners; and with no parent the box is used as it is, so worker may be moved directly. The ray test just above clone follows them, because it goes through getTransformedBounding. Drawing and cloning do not. Both work from original, the box the constructor was given.

For drawing, prepareForDrawing builds a mesh with the sides and centre of original, and Draw gives it either the parent's transform or the identity. With a parent that only moves, or scales without mirroring, this lands on the world box. With a rotated parent it gives a tilted box, which is not the volume being tested. With no parent the identity leaves the mesh where original was, whatever worker says by then.

The first case in numbers: take a box from (-1, -1, -1) to (1, 1, 1) under a parent turned 45 degrees about Z. The world box reaches about 1.414 in X and Y and 1 in Z. The point (1.3, 1.3, 0) is inside that, yet the drawn tilted box reaches only 1 along the diagonal, and the point lies about 1.84 out. Anyone using the picture to understand a hit sees a point in empty space reported as contained. Under the new lines the mesh gets sides of about 2.828, 2.828 and 2, so the point falls inside what is shown.

The second case: a box from (0, 0, 0) to (1, 1, 1) with no parent, whose worker is then set to run from (10, 0, 0) to (12, 1, 1). Today it is drawn as the unit box centred on (0.5, 0.5, 0.5), and clone returns a box from (0, 0, 0) to (1, 1, 1). With the new lines the draw transform scales by (2, 1, 1) and moves to (11, 0.5, 0.5), so the mesh corner at (-0.5, -0.5, -0.5) lands on (10, 0, 0), and the clone runs from (10, 0, 0) to (12, 1, 1). This is real use and not a corner case of my own: the insulin scene's ellipse part keeps a parentless helper box and writes its worker corners before testing with it.

The root is that the mesh has one size baked in when it is built, while the world box can change size as well as place. A rotating parent alters the sides of the enclosing box from frame to frame. A translation in Draw would therefore repair only boxes that are moved without being resized, and would do nothing for the rotated case.

Rebuilding the mesh whenever the box changes is the obvious other way. Draw receives only the game time, though, and initialising a mesh needs the graphics device, so I would have to hold on to the device or require prepareForDrawing before every frame. It would also create new mesh data continually for something that is only being stretched. I prefer a cube of side one around the origin, built once, with all size and position carried by the transform set in Draw.

A third option is to keep the mesh at the size of original and scale it by the ratio of current to initial sides. That leaves unmoved boxes with a scale of exactly one, but a box that was flat when prepared divides by zero and can never gain thickness on screen. The unit cube has no such memory of its first size, and one small helper that maps it onto any box covers both the parented and the parentless case with no branch in Draw.

Flat boxes need care in the new scheme too. A box from (0, 0, 0) to (4, 0, 4) would get a Y scale of zero, and a matrix with a zero scale has no inverse. Lighting probably uses the inverse transpose of the world matrix for normals, so such a box could come out with broken shading. I put a floor of 0.0001 on each drawn side. The flat box is then scaled by (4, 0.0001, 4), which looks flat, and the matrix stays invertible even if all three sides are zero. The floor applies only to drawing; no test sees it.

The order of the product matters. Vectors are rows in this library, so scale comes first and translation second; the other way round, the centre would be scaled as well. The parent's transform must not be multiplied in again, because the box from getTransformedBounding is already in world space. Since the scale is always positive, a mirroring parent also no longer flips the winding of the drawn faces.

For clone, the right source depends on the parent. Without one, worker is the box itself, as its comment says, so that is what has to be copied. With one, worker holds the last world box computed, and copying that into a clone that has its own parent would apply a transform twice. So a parented volume must go on handing over original. I put that choice into a small private method with a comment, since the reason is easy to miss. For a parentless box that was never moved, worker and original are equal, and its clone is the same as now.

One side effect is worth stating. Draw now calls getTransformedBounding, so for a parented box drawing also refreshes worker. That agrees with the field's description as the last world box computed, and the ray test does the same already. The octree reads worker corners to work out half widths, and it would at most find a more recent box there. The extra cost is one box computation per drawn volume per frame, which is acceptable for a view of this kind.

The rest of the drawing contract stays as it is. The mesh is still built only on the first prepareForDrawing and keeps the color of that call, and Draw still needs that call first. What does change on screen is that a rotated volume no longer appears tilted. That is wanted, but whoever is used to the tilted picture will notice, so the class comment says it plainly and the comments on the two drawing methods are brought into line.

Two things still have to be checked. The effect that setColorEffect installs should normalise its normals after the world transform, because the mesh is now stretched where it used to be built to size; if it does not, shading would shift with the size of the box. And any caller that clones a helper box after moving it and counts on getting the starting box back would see a difference. That would contradict the class comment, so I think it is unlikely.

Tests can pin the cloning without a graphics device. A parentless box moved through worker should give a clone whose getTransformedBounding equals the moved corners; one never touched should clone to its constructor box; and a volume under a translated parent, cloned onto no parent after a test has run, should return its given box and not the world one. Drawing needs a device, so I would check it by eye with a rotated parent, a moved parentless box and a flat one.

@@ -13,7 +13,9 @@
 	/// <summary>
 	/// Axis-aligned box volume. The box is given in the parent's space; the world box is the
 	/// axis-aligned box around its eight transformed corners. With no parent the box is used as
-	/// it is, so worker may be moved directly.
+	/// it is, so worker may be moved directly; drawing and clones follow it too.
+	/// Drawing shows the world box, the same volume the tests use. Under a rotated parent that
+	/// is the enclosing axis-aligned box and not the tilted one.
 	/// </summary>
 	public class BCCubeBounding : BCDrawableBounding
 	{
@@ -22,6 +24,14 @@
 		/// Last world box computed; with no parent it is the box itself.
 		/// </summary>
 		public BoundingBox worker;
+		/// <summary>
+		/// Thinnest side of the drawn box. A side of zero would give the mesh a transform
+		/// without an inverse, which lighting may need for the normals.
+		/// </summary>
+		private const float MIN_DRAWN_SIZE = 0.0001f;
+		/// <summary>
+		/// Cube of side one around the origin; Draw stretches and moves it onto the world box.
+		/// </summary>
 		private BCMesh cubeMesh;
 
 		/// <summary>
@@ -70,6 +80,20 @@
 		}
 
 		/// <summary>
+		/// The transform that lays a cube of side one around the origin onto the box. Sides
+		/// thinner than MIN_DRAWN_SIZE are brought up to it, so the result can be inverted.
+		/// </summary>
+		private static Matrix createWorldBoxTransform(BoundingBox box)
+		{
+			Vector3 center = (box.Min + box.Max) / 2;
+			Vector3 size = box.Max - box.Min;
+			size.X = Math.Max(size.X, MIN_DRAWN_SIZE);
+			size.Y = Math.Max(size.Y, MIN_DRAWN_SIZE);
+			size.Z = Math.Max(size.Z, MIN_DRAWN_SIZE);
+			return Matrix.CreateScale(size) * Matrix.CreateTranslation(center);
+		}
+
+		/// <summary>
 		/// True only when the ellipse's enclosing box lies wholly inside this box.
 		/// </summary>
 		public bool FullyContains(BCEllipseBounding ellipse)
@@ -103,9 +127,27 @@
 			return getTransformedBounding().Intersects(ray);
 		}
 
+		/// <summary>
+		/// The box before any parent transform. With no parent that is worker, which may have
+		/// been moved since construction. With a parent worker is in world space, so the given
+		/// box is the right one.
+		/// </summary>
+		private BoundingBox getUntransformedBox()
+		{
+			if (parentNode == null)
+			{
+				return worker;
+			}
+			return original;
+		}
+
+		/// <summary>
+		/// The clone takes the box as it is now, in the space of the new parent.
+		/// </summary>
 		public override BCBoundingVolume clone(BCNode parent)
 		{
-			return new BCCubeBounding(original.Min, original.Max, parent);
+			BoundingBox box = getUntransformedBox();
+			return new BCCubeBounding(box.Min, box.Max, parent);
 		}
 
 		/// <summary>
@@ -177,25 +219,26 @@
 		}
 
 		/// <summary>
-		/// The mesh is built once, in the parent's space, with the color of the first call.
+		/// The mesh is built once, with the color of the first call. It has side one and holds
+		/// nothing of the box's size or place, so it stays good when the box changes.
 		/// </summary>
 		public override void prepareForDrawing(GraphicsDevice device, Color color)
 		{
 			if (cubeMesh == null)
 			{
-				cubeMesh = ProceduralModelers.CUBE_MODELER.createCube(original.Max.X - original.Min.X, original.Max.Y - original.Min.Y, original.Max.Z - original.Min.Z,
-					(original.Min + original.Max) / 2, new BCVertexPosNormalContainer());
+				cubeMesh = ProceduralModelers.CUBE_MODELER.createCube(1f, 1f, 1f, Vector3.Zero, new BCVertexPosNormalContainer());
 				BCMeshGraphicUtil.init(cubeMesh, device);
 				BCMeshGraphicUtil.setColorEffect(cubeMesh, color, device);
 			}
 		}
 
 		/// <summary>
-		/// Needs prepareForDrawing first.
+		/// Draws the world box as it is at this moment. That box already includes the parent's
+		/// transform, so the mesh must not get it again. Needs prepareForDrawing first.
 		/// </summary>
 		public override void Draw(GameTime time)
 		{
-			cubeMesh.transform = parentNode == null ? Matrix.Identity : parentNode.getTransform();
+			cubeMesh.transform = createWorldBoxTransform(getTransformedBounding());
 			cubeMesh.Draw(time);
 		}
 	}
